When a call on a placeholder engineering object is refused, the exception says which operation was refused and on which object, but not what was asked for. A refused attribute read looks the same whichever attribute was requested.

The refusal should also give the requested names in quotes: the invoked action, the composition and type to create, the composition to fetch, or the attributes to read or write. Long attribute lists should show the first five names and a count of the rest. Attribute values must not appear, and lazily produced sequences must not be run. Refusing to return the parent stays as it is.

Every refused member here throws through EngineeringNotSupportedException.CreateInstance with two pieces of information: the operation name, taken from nameof except in the Parent getter, where it is a literal, and the full name of the wrapped object. The arguments the caller passed are dropped. For Invoke that means the name of the action, for Create the composition name and the type, and for the attribute members the very names that would tell one failing call from another.

That loss matters because of what this class is for. The dummy can list its attribute, composition and invocation infos, so generic code can walk those infos and then use the names it finds. When such code hits a dummy, each failure carries the same operation and the same object. With GetAttribute("Author") and GetAttribute("Version") on one object, CreateInstance receives "GetAttribute" and the same full name both times, so the two exceptions cannot be told apart.

The information is already in hand at the point of the throw, so the fix belongs in this class. I keep CreateInstance and its two arguments, and enrich only the first one. The exception type and the object's full name stay exactly as they are, and the operation name still comes first in the text. I expect CreateInstance to place that string into its message as it stands, but this still has to be checked, because a lookup keyed on the bare operation name would no longer match.

I considered a helper that builds and returns the whole exception, which would shorten each member. It would need the declared return type of CreateInstance, which these lines do not establish, since a throw expression accepts any exception type. A helper that returns only a string avoids that question and leaves each throw where it stands, so the members still read as plain refusals.

The format is the operation followed by the requested names in parentheses, each in single quotes. GetAttribute("Author") therefore passes "GetAttribute('Author')" where it passes "GetAttribute" today, and Create("Devices", typeof(string), null) passes "Create('Devices', 'String')". The quotes earn their place: a stray blank at the end of a name becomes visible, and an empty name shows as a pair of quotes instead of vanishing.

Null needs care, because today a null name still produces the not-supported exception and must keep doing so. A null name is written as the bare word null, without quotes, so it differs from an attribute that is really called null. In Create the type may be null too, so its name is read with a null-conditional access. Keeping null in its position also means that a missing composition name cannot be mistaken for a missing type.

The plural members are the delicate part. Today GetAttributes and both SetAttributes overloads never touch the sequence they receive, so a lazy query passed to them never runs. Walking it just to word an exception could run caller code with side effects, fail with an unrelated exception, or never finish. I therefore read names only when the argument is an ICollection of the element type, which covers arrays, lists and dictionaries. Anything else, null included, falls back to the bare operation name that is passed today.

A collection can also be long, and a message with a hundred names helps nobody. Five names are enough to recognise a request, and the remainder is given as a count. GetAttributes with an array holding A to G passes "GetAttributes" now; it will pass "GetAttributes('A', 'B', 'C', 'D', 'E', 2 more)". Exactly five names show all five and no count. An empty array gives "GetAttributes()", which is useful in itself, since it says the caller asked for nothing and was still refused.

For writes I report only the keys and never the values. Values can be large, their ToString can do arbitrary work, and the caller did not hand them over to have them copied into a log. The same reasoning applies to the parameters of Invoke, which are pairs of a type and a value: the action name already identifies the call, so those parameters stay unread. Both SetAttributes overloads build their text the same way, so passing an error handler makes no difference to what is reported.

The Parent getter takes no argument, so it has nothing to add and keeps its literal operation name. The members that return infos do not throw through this path and are not involved. The constructor keeps its signature as well, which matters because the facade code creates the dummy with the internal access as its only argument. That call compiles and behaves as before; only the text of a later refusal differs.

Several comments have to follow the behaviour. The file header and the summary on Invoke both say that the exception is built from the operation name and the full name, which becomes incomplete. The summary on the SetAttributes overload with the handler says the throw comes before any attribute is looked at, and that becomes false once keys are read from a collection. What remains true is that no attribute is written and the handler is never called, so the comment should say that instead.

Tests should pin the text for a single name, for a null name, and for Create with both a name and a type. For the plural members they should cover an empty array, five names, and seven names, since the boundary is where a count could wrongly appear. A lazy iterator that throws when enumerated should still yield the not-supported exception, which proves it was never run. A SetAttributes test with a recognisable value should check that the value is absent from the message. Finally, any existing check that compares a whole refusal message will probably need its expected text updated, because that difference is intended.

@@ -3,9 +3,10 @@
  * IEngineeringObject and IEngineeringInstance that can describe itself but cannot be used.
  * Metadata queries (invocation, creation, composition and attribute infos, and the boxed contract)
  * go straight to the wrapped access. Each member that would invoke, create, read, write or
- * navigate throws an EngineeringNotSupportedException built from the operation name and the
- * object's full name. Equality, hashing and ToString also come from the wrapped access, so two
- * dummies over the same object compare equal.
+ * navigate throws an EngineeringNotSupportedException built from the operation name, the names
+ * the caller asked for (where the operation takes any) and the object's full name. Equality,
+ * hashing and ToString also come from the wrapped access, so two dummies over the same object
+ * compare equal.
  */
 namespace Siemens.Engineering.Internal {
 	using System;
@@ -57,49 +58,50 @@
 
 		/// <summary>
 		/// Refused operations fail at once without reaching the wrapped object. The exception is
-		/// built from the operation name and GetFullName, so the caller sees which call was refused
-		/// on which object; each refused member below follows the same pattern.
-		/// </summary>
-		[SecuritySafeCritical]
-		object IEngineeringObject.Invoke(string name, IEnumerable<KeyValuePair<Type, object>> parameters) => throw EngineeringNotSupportedException.CreateInstance(nameof(IEngineeringObject.Invoke), m_InternalAccess.GetFullName());
+		/// built from the operation name, the requested names and GetFullName, so the caller sees
+		/// which call was refused on which object; each refused member below follows the same
+		/// pattern. The parameters are not reported, the name alone identifies the action.
+		/// </summary>
+		[SecuritySafeCritical]
+		object IEngineeringObject.Invoke(string name, IEnumerable<KeyValuePair<Type, object>> parameters) => throw EngineeringNotSupportedException.CreateInstance(DescribeRequest(nameof(IEngineeringObject.Invoke), name), m_InternalAccess.GetFullName());
 
 		[SecuritySafeCritical]
 		IList<EngineeringCreationInfo> IEngineeringObject.GetCreationInfos(string compositionName) => m_InternalAccess.GetCreationInfos(compositionName);
 
 		[SecuritySafeCritical]
-		IEngineeringObject IEngineeringObject.Create(string compositionName, Type type, IEnumerable<KeyValuePair<string, object>> parameters) => throw EngineeringNotSupportedException.CreateInstance(nameof(IEngineeringObject.Create), m_InternalAccess.GetFullName());
+		IEngineeringObject IEngineeringObject.Create(string compositionName, Type type, IEnumerable<KeyValuePair<string, object>> parameters) => throw EngineeringNotSupportedException.CreateInstance(DescribeRequest(nameof(IEngineeringObject.Create), compositionName, type?.Name), m_InternalAccess.GetFullName());
 
 		/// <summary>
 		/// Composition infos can be listed through GetCompositionInfos, but fetching the
 		/// composition itself is refused.
 		/// </summary>
 		[SecuritySafeCritical]
-		IEngineeringCompositionOrObject IEngineeringObject.GetComposition(string name) => throw EngineeringNotSupportedException.CreateInstance(nameof(IEngineeringObject.GetComposition), m_InternalAccess.GetFullName());
+		IEngineeringCompositionOrObject IEngineeringObject.GetComposition(string name) => throw EngineeringNotSupportedException.CreateInstance(DescribeRequest(nameof(IEngineeringObject.GetComposition), name), m_InternalAccess.GetFullName());
 
 		[SecuritySafeCritical]
 		IList<EngineeringCompositionInfo> IEngineeringObject.GetCompositionInfos() => m_InternalAccess.GetCompositionInfos();
 
 		[SecuritySafeCritical]
-		object IEngineeringObject.GetAttribute(string name) => throw EngineeringNotSupportedException.CreateInstance(nameof(IEngineeringObject.GetAttribute), m_InternalAccess.GetFullName());
+		object IEngineeringObject.GetAttribute(string name) => throw EngineeringNotSupportedException.CreateInstance(DescribeRequest(nameof(IEngineeringObject.GetAttribute), name), m_InternalAccess.GetFullName());
 
 		[SecuritySafeCritical]
 		IList<EngineeringAttributeInfo> IEngineeringObject.GetAttributeInfos() => m_InternalAccess.GetAttributeInfos();
 
 		[SecuritySafeCritical]
-		IList<object> IEngineeringObject.GetAttributes(IEnumerable<string> names) => throw EngineeringNotSupportedException.CreateInstance(nameof(IEngineeringObject.GetAttributes), m_InternalAccess.GetFullName());
-
-		[SecuritySafeCritical]
-		void IEngineeringObject.SetAttribute(string name, object value) => throw EngineeringNotSupportedException.CreateInstance(nameof(IEngineeringObject.SetAttribute), m_InternalAccess.GetFullName());
-
-		[SecuritySafeCritical]
-		void IEngineeringObject.SetAttributes(IEnumerable<KeyValuePair<string, object>> attributes) => throw EngineeringNotSupportedException.CreateInstance(nameof(IEngineeringObject.SetAttributes), m_InternalAccess.GetFullName());
-
-		/// <summary>
-		/// The errorHandler is never called, because the throw comes before any attribute is looked
-		/// at; both SetAttributes overloads report the same operation name.
-		/// </summary>
-		[SecuritySafeCritical]
-		void IEngineeringObject.SetAttributes(IEnumerable<KeyValuePair<string, object>> attributes, AttributeDelegate errorHandler) => throw EngineeringNotSupportedException.CreateInstance(nameof(IEngineeringObject.SetAttributes), m_InternalAccess.GetFullName());
+		IList<object> IEngineeringObject.GetAttributes(IEnumerable<string> names) => throw EngineeringNotSupportedException.CreateInstance(DescribeRequest(nameof(IEngineeringObject.GetAttributes), CollectNames(names)), m_InternalAccess.GetFullName());
+
+		[SecuritySafeCritical]
+		void IEngineeringObject.SetAttribute(string name, object value) => throw EngineeringNotSupportedException.CreateInstance(DescribeRequest(nameof(IEngineeringObject.SetAttribute), name), m_InternalAccess.GetFullName());
+
+		[SecuritySafeCritical]
+		void IEngineeringObject.SetAttributes(IEnumerable<KeyValuePair<string, object>> attributes) => throw EngineeringNotSupportedException.CreateInstance(DescribeRequest(nameof(IEngineeringObject.SetAttributes), CollectNames(attributes)), m_InternalAccess.GetFullName());
+
+		/// <summary>
+		/// The errorHandler is never called, because no attribute is ever written; both
+		/// SetAttributes overloads report the same operation name and attribute names.
+		/// </summary>
+		[SecuritySafeCritical]
+		void IEngineeringObject.SetAttributes(IEnumerable<KeyValuePair<string, object>> attributes, AttributeDelegate errorHandler) => throw EngineeringNotSupportedException.CreateInstance(DescribeRequest(nameof(IEngineeringObject.SetAttributes), CollectNames(attributes)), m_InternalAccess.GetFullName());
 
 		#endregion
 
@@ -115,6 +117,69 @@
 
 		#endregion
 
+		#region Description of refused requests
+
+		/// <summary>
+		/// The number of requested names written out before the rest is only counted.
+		/// </summary>
+		private const int MaxReportedNames = 5;
+
+		/// <summary>
+		/// Appends the requested names to the operation name, e.g. GetAttribute('Author'). Without
+		/// names (null) the operation name is returned as it is.
+		/// </summary>
+		[SecurityCritical]
+		private static string DescribeRequest(string operation, params string[] names)
+		{
+			if (names == null)
+			{
+				return operation;
+			}
+			int reported = Math.Min(names.Length, MaxReportedNames);
+			var parts = new List<string>();
+			for (int i = 0; i < reported; i++)
+			{
+				parts.Add(names[i] == null ? "null" : "'" + names[i] + "'");
+			}
+			if (names.Length > reported)
+			{
+				parts.Add((names.Length - reported) + " more");
+			}
+			return operation + "(" + string.Join(", ", parts) + ")";
+		}
+
+		/// <summary>
+		/// Returns the names of a ready collection. A lazy sequence gives null, because running
+		/// caller code only to describe a refused call could have side effects or never end.
+		/// </summary>
+		[SecurityCritical]
+		private static string[] CollectNames(IEnumerable<string> names)
+		{
+			var collection = names as ICollection<string>;
+			return collection == null ? null : new List<string>(collection).ToArray();
+		}
+
+		/// <summary>
+		/// Same rule as for plain names; the attribute values are never read.
+		/// </summary>
+		[SecurityCritical]
+		private static string[] CollectNames(IEnumerable<KeyValuePair<string, object>> attributes)
+		{
+			var collection = attributes as ICollection<KeyValuePair<string, object>>;
+			if (collection == null)
+			{
+				return null;
+			}
+			var names = new List<string>();
+			foreach (KeyValuePair<string, object> attribute in collection)
+			{
+				names.Add(attribute.Key);
+			}
+			return names.ToArray();
+		}
+
+		#endregion
+
 		#region Overrides
 
 		/// <summary>
